The approval web API can request an approval, read one approval's status and cancel one, but it cannot list the approvals a job instance already has. A caller has to know each approval id in advance, which it may have lost after a restart or never had if someone else raised the approval. The collection URL for a job instance's approvals is already built for requests, yet it is only ever posted to. We want a read that returns all approvals of one job instance by its Guid, validated the same way as the existing Guid-based calls.

The class builds three kinds of request today. RequestApprovalAsync formats ApiEndpointApprovals with the string JobId from the request body and posts the whole request to it. CancelApprovalAsync and GetApprovalStatusAsync both go through the private ApprovalEndpoint helper, which checks both Guids with Exception.Throw.IfNullOrEmptyGuid and formats ApiEndpointApproval with the job instance id and the approval id, then passes the URL to DeleteWebDataAsync or ReadWebDataAsync respectively. Every read therefore needs an approval id, and nothing reads the collection URL.

That is the gap. The collection endpoint "/jobs/v1/{0}/approvals" exists as a constant, and a REST shape like this almost always supports a read of the collection alongside the post. Without a listing call, any screen that wants to show pending or past approvals for a job has to have kept every ApprovalResponse it ever got back, and it has no way to see approvals created from another device or by another user.

I want a GetApprovalsAsync that takes a Guid job instance id and a cancellation token and returns the result wrapper from ReadWebDataAsync, typed as an array of ApprovalResponse. I choose an array rather than a list because it needs no new import and the base read helper is generic, so it should deserialise a JSON array into ApprovalResponse[] the same way it deserialises a single object today; that still has to be checked against the response processor, but it is probably so since the helper takes the type argument directly. I pass false as the third argument, exactly as GetApprovalStatusAsync does, so the listing behaves like the existing status read in whatever that flag controls.

For the URL I mirror the existing structure rather than formatting inline. A new private static ApprovalsEndpoint(Guid jobInstanceId) checks the id with IfNullOrEmptyGuid before formatting ApiEndpointApprovals, just as ApprovalEndpoint does for the single-approval URL. That keeps the file's rule, stated in its header, that every argument is checked before any request is built and invalid ids throw rather than producing a failed result. I considered reusing RequestApprovalAsync's path, which takes JobId as a string, but the listing has no request body to carry a string id, and the cancel and status calls already take Guids, so a Guid parameter is the consistent choice and gets the stricter empty-Guid check for free.

As examples, with jobInstanceId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the new call reads /jobs/v1/3f2504e0-4f89-11d3-9a0c-0305e82c3301/approvals, the Guid formatting in its default hyphenated 36-character form as the existing helper's comment describes. With Guid.Empty, today there is simply no listing call at all; with the new lines IfNullOrEmptyGuid throws inside ApprovalsEndpoint and no request is built, matching what CancelApprovalAsync and GetApprovalStatusAsync do for an empty id.

Nothing existing changes behaviour. RequestApprovalAsync still formats the same string and posts the same body, and the cancel and status reads still go through ApprovalEndpoint unchanged. Callers registered through the container resolve IApprovalWebApi, and RegisterType<ApprovalWebApi>().As<IApprovalWebApi>() keeps working because adding a public method to the class removes nothing from the interface implementation. For those callers to reach the listing, the interface probably needs a matching member as well; that lives outside this class and still has to be checked.

Several comments describe the file's scope and have to follow the change. The header says cancel and status reads take Guids and that the constants feed the post, delete and read helpers; it should now also say listing takes a Guid and that the collection endpoint serves both a post and a read. The class summary lists what the class does and gains "lists". The ApiEndpointApprovals doc should say the constant is used for both requesting and listing. The inline comment in RequestApprovalAsync says the Guid ids are checked in ApprovalEndpoint; it becomes ApprovalEndpoint and ApprovalsEndpoint so it stays accurate.

Edge cases are few. An empty collection should come back as an empty array in a successful result rather than a failure, which depends on the server and the base helper and is worth pinning in a test with a stubbed response. Cancellation passes straight through as in the other methods. There is no escaping question here because a Guid can only format to hex digits and hyphens.

A test should assert that GetApprovalsAsync with a known Guid asks the base read helper for exactly /jobs/v1/{guid}/approvals, that Guid.Empty throws before any HTTP request is built, that a JSON array of two approvals yields a two-element ApprovalResponse array, and that the existing request, cancel and status calls still build the same URLs as before.

@@ -2,8 +2,8 @@
  * Builds job-instance approval URLs from the two format constants and passes them to BaseWebApi's
  * post, delete and read helpers, returning their result wrappers unchanged. Every argument is
  * checked before any request is built, so invalid ids throw instead of producing a failed result.
- * Cancel and status reads take Guids; a request takes its job id as a string from the request
- * body.
+ * Cancel, status reads and listing take Guids; a request takes its job id as a string from the
+ * request body. The collection endpoint serves both a request (post) and a listing (read).
  */
 namespace WorkfloPlus.Core.WebApi.Approval
 {
@@ -19,13 +19,14 @@
     using Exception = Cyriro.Mobile.Application.Support.Error.Exception;
 
     /// <summary>
-    /// Requests, reads and cancels the approvals of a job instance. ApprovalRequest.JobId is the
-    /// job instance id.
+    /// Requests, lists, reads and cancels the approvals of a job instance. ApprovalRequest.JobId is
+    /// the job instance id.
     /// </summary>
     public class ApprovalWebApi : BaseWebApi, IApprovalWebApi
     {
         /// <summary>
-        /// Format placeholder {0} is the job instance id.
+        /// Format placeholder {0} is the job instance id. Posting to it requests an approval;
+        /// reading it lists every approval of the job instance.
         /// </summary>
         public const string ApiEndpointApprovals = "/jobs/v1/{0}/approvals";
 
@@ -50,7 +51,7 @@
         {
             Exception.Throw.IfNull(approvalRequest, nameof(approvalRequest));
             // JobId is a string here, so it gets the null-or-empty check, while the Guid ids are
-            // checked in ApprovalEndpoint.
+            // checked in ApprovalEndpoint and ApprovalsEndpoint.
             Exception.Throw.IfNullOrEmpty(approvalRequest.JobId, nameof(approvalRequest.JobId));
 
             // JobId is inserted as given, with no escaping; for example, "abc" gives
@@ -70,6 +71,26 @@
             return ReadWebDataAsync<ApprovalResponse>(cancellationToken, ApprovalEndpoint(jobInstanceId, approvalId), false);
         }
 
+        /// <summary>
+        /// Reads every approval of a job instance, so callers need not know the approval ids in
+        /// advance.
+        /// </summary>
+        public Task<GetApiResult<ApprovalResponse[]>> GetApprovalsAsync(Guid jobInstanceId, CancellationToken cancellationToken)
+        {
+            return ReadWebDataAsync<ApprovalResponse[]>(cancellationToken, ApprovalsEndpoint(jobInstanceId), false);
+        }
+
+        private static string ApprovalsEndpoint(Guid jobInstanceId)
+        {
+            // Checked like the ids in ApprovalEndpoint, so listing throws on an empty Guid before
+            // any request is built.
+            Exception.Throw.IfNullOrEmptyGuid(jobInstanceId, nameof(jobInstanceId));
+
+            // The Guid formats in its default hyphenated 36-character form, giving
+            // /jobs/v1/{jobInstanceId}/approvals.
+            return string.Format(ApiEndpointApprovals, jobInstanceId);
+        }
+
         private static string ApprovalEndpoint(Guid jobInstanceId, Guid approvalId)
         {
             // Both ids are checked before formatting, so cancel and status reads throw on an empty
